A recurring appointment stores its weekdays as seven separate nullable flags, from Monday to Sunday. Every piece of code that wants to know which days a series falls on has to check all seven flags itself and decide how to treat null. The appointment record should offer the selected weekdays as one list in calendar order. Null should count as not selected, and nothing extra should be stored in the database.

The table class exposes `WochentagMontag` through `WochentagSonntag` as `bool?` columns, one per weekday. This matches the stored layout, but it is awkward for anything that works out or shows the days a series falls on. A caller has to name all seven properties and handle three states for each. A forgotten day or a mishandled null quietly gives the wrong recurrence. Nothing in the class turns the flags into a set of days, so that logic probably gets written again wherever it is needed.

I want a read-only `Wochentage` property that returns the selected days as `DayOfWeek` values. The order goes Monday to Sunday, which is how the flags are declared and how a German calendar week reads. I considered replacing the seven flags with a single bitmask column. I rejected it because the columns are a stored format that existing databases and the sync with the transformer service rely on. A derived property leaves the schema alone. It also has to carry sqlite-net's `[Ignore]` attribute, which comes from the `global::SQLite` namespace the file already imports. Without it, the mapper might try to treat the property as a column. I also chose `DayOfWeek` over a custom enum. It is the standard type that date arithmetic on `DateTime` already uses, so callers can compare it directly with `someDate.DayOfWeek`. That type requires adding `using System;` next to the existing using directives.

For the implementation, a small private static helper adds a day only when its flag is exactly `true`. This keeps the getter to seven short calls instead of seven braced `if` blocks, and it makes the null handling sit in one place. Null and false both mean "not selected". That is the only sensible reading for a non-series appointment, where every flag is probably null. The getter builds a fresh list on each call, so callers cannot mutate shared state. It is exposed as `IReadOnlyList<DayOfWeek>`, which also comes from the `System.Collections.Generic` import already present. It has no setter, so writes still go through the individual flags, and the existing properties and foreign-key relations stay untouched.

For example, take a series with `WochentagMontag = true`, `WochentagMittwoch = true`, `WochentagFreitag = false` and the other flags null. Today a caller has to inspect all seven properties to find the days. With the new property, `Wochentage` yields Monday and Wednesday, in that order. A single appointment with all seven flags null yields an empty list rather than throwing. If all seven flags are true, the list runs from Monday through Sunday, and Sunday comes last even though `DayOfWeek.Sunday` has the numeric value 0.

A test should pin down three things. It should check the ordering, with Sunday last. It should check that null and false are both excluded. It should check that an all-null record gives an empty list. It is also worth checking that creating the table through sqlite-net does not produce a `Wochentage` column.

@@ -1,5 +1,6 @@
 namespace Fentetor.DatabaseLayer.SQLite.Tables
 {
+    using System;
     using System.Collections.Generic;
     using Fentetor.BusinessLayer.Domainmodel;
     using global::SQLite;
@@ -95,6 +96,27 @@
         /// <summary>Gets or sets den WochentagSonntag.</summary>
         public bool? WochentagSonntag { get; set; }
 
+        /// <summary>
+        ///     Gets die ausgewählten Wochentage der Wiederholung in der Reihenfolge Montag bis Sonntag.
+        ///     Nicht gesetzte Wochentage (null) gelten als nicht ausgewählt. Wird nicht in der Datenbank gespeichert.
+        /// </summary>
+        [Ignore]
+        public IReadOnlyList<DayOfWeek> Wochentage
+        {
+            get
+            {
+                var wochentage = new List<DayOfWeek>();
+                AddWennAusgewaehlt(wochentage, this.WochentagMontag, DayOfWeek.Monday);
+                AddWennAusgewaehlt(wochentage, this.WochentagDienstag, DayOfWeek.Tuesday);
+                AddWennAusgewaehlt(wochentage, this.WochentagMittwoch, DayOfWeek.Wednesday);
+                AddWennAusgewaehlt(wochentage, this.WochentagDonnerstag, DayOfWeek.Thursday);
+                AddWennAusgewaehlt(wochentage, this.WochentagFreitag, DayOfWeek.Friday);
+                AddWennAusgewaehlt(wochentage, this.WochentagSamstag, DayOfWeek.Saturday);
+                AddWennAusgewaehlt(wochentage, this.WochentagSonntag, DayOfWeek.Sunday);
+                return wochentage;
+            }
+        }
+
         /// <summary>Gets or sets den TagDesMonats.</summary>
         public int? TagDesMonats { get; set; }
 
@@ -130,5 +152,16 @@
         /// </summary>
         [OneToMany]
         public List<TerminTombstone> Tombstones { get; set; }
+
+        /// <summary>
+        ///     Fügt den Wochentag hinzu, wenn das zugehörige Merkmal ausgewählt ist.
+        /// </summary>
+        private static void AddWennAusgewaehlt(List<DayOfWeek> wochentage, bool? ausgewaehlt, DayOfWeek wochentag)
+        {
+            if (ausgewaehlt == true)
+            {
+                wochentage.Add(wochentag);
+            }
+        }
     }
 }
